SetModeEnable always places the flash regions at a random start page, picked by a fresh Random inside the method. Callers cannot reproduce a layout, lay out several devices the same way, or pin a configuration in a test. Only the page counts can be checked, never where the regions begin.

Callers need a way to name the start page themselves. All other placement rules must stay as they are, and a page outside the flash must be rejected before any setting changes. Existing calls that pass only the two flags and the percentage must keep the random placement they get today.

Today SetModeEnable(bool, bool, double) creates a new Random at the top of the method. When at least one mode is enabled, it uses rd.Next(MAX_FLASH_PAGE) for whichever start page is not fixed. With both modes on, that value becomes Data_Flash_Start_Page, and Event_Flash_Start_Page is derived as (Data_Flash_Start_Page + Data_Flash_Max_Pages) % MAX_FLASH_PAGE. With data alone, the random page is the data start and the event start is 0. With events alone, it is the other way round. With both off, every page field is 0 and the random value is never used.

The page counts are deterministic: ceil(DataPercent * MAX_FLASH_PAGE), clamped away from 0 and MAX_FLASH_PAGE, with the rest going to events. The offset is not. Because the Random is built inside the call, nothing outside can influence it. A tool that prepares several devices identically, a user who wants the regions at a known page, or a test that checks the wrap-around arithmetic all have to assign the start page fields by hand afterwards. That also means recomputing Event_Flash_Start_Page themselves, which duplicates the wrap logic and is easy to get wrong.

I will add a four-argument SetModeEnable that takes the start page as an int. It holds all of the existing placement logic, using that page wherever rd.Next(MAX_FLASH_PAGE) is used now. The three-argument version keeps its signature. It still creates its Random, draws rd.Next(MAX_FLASH_PAGE), and forwards to the new overload. The random start for the three-argument call comes from exactly the same expression as before, so the distribution of start pages does not change. The counts, the clamping and the wrap formula are untouched.

I considered two other shapes. One is to pass a Random or a seed in. That would make tests reproducible, but it still would not let a caller say "start at page 100", which is the useful option. The other is a settable start-page field on DeviceConfig. That would add state that survives between calls and could silently bias later random layouts. A plain page argument is the smallest thing that covers every case, and it sits next to the method it configures.

The new overload checks the page first. If StartPage is below 0 or at least MAX_FLASH_PAGE, it throws ttrbase.TTR_Exception with ERR_INVALIDPARAMETER. This is the same exception type and code StoreData already uses for a bad argument, and the message follows its "Method: Invalid Parameter ..." pattern. The check runs before Data_Enable and Event_Enable are assigned, so a rejected call leaves the object exactly as it was. I apply it even when both modes are off. The page is then unused, but accepting nonsense only in that case would make the rule harder to state. The documentation comment says so.

One subtle point is that the three-argument path now draws a random number even when both modes are off, where before the Random was created but never asked for a value. Nothing observes that: the result is discarded by the both-off branch, and the page fields are still set to 0. The draw always yields a value from 0 to MAX_FLASH_PAGE - 1, so the new range check cannot fire on that path. This holds as long as MAX_FLASH_PAGE is positive, which it probably is, since it defines the flash size and is used as the modulus in the wrap formula here.

Existing callers such as SetModeEnable(true, true, 1) and SetModeEnable(false, false, 0.5) have three arguments. They still bind to the three-argument overload, because the new one has no optional parameters. Their page counts are identical to today. For 1.0 on both, the data pages are clamped to MAX_FLASH_PAGE - 1 and the events get 1 page. For both off, everything is 0.

For example, take 1000 pages, both modes on, DataPercent 0.25 and StartPage 900. The new overload gives Data_Flash_Max_Pages = 250, Event_Flash_Max_Pages = 750, Data_Flash_Start_Page = 900 and Event_Flash_Start_Page = (900 + 250) % 1000 = 150. That matches the worked example already in the comment, but now it is reproducible. Under the present three-argument method the same inputs give the same counts, but the data start is whatever rd.Next(1000) returns, and the event start follows from it.

A second example is events only with StartPage 0. The result is Data_Flash_Max_Pages = 0, Event_Flash_Max_Pages = MAX_FLASH_PAGE, Data_Flash_Start_Page = 0 and Event_Flash_Start_Page = 0. A StartPage of MAX_FLASH_PAGE or -1 throws, and Data_Enable keeps its previous value.

Several comments have to follow the change. The note above the start-page assignment describes what Next returns; it will now say that StartPage has already been range-checked. The data-only and events-only comments say "starting at a random page" and will now refer to StartPage. The header comment at the top, which summarises SetModeEnable, gains a mention that the start page can be random or chosen by the caller. The summary on the three-argument method will say that it places the regions at a random page. The comment explaining the per-call Random stays with it, because it is still true there.

I leave the serialized layout alone. ParseDeviceConfig_v0 and the version 1 format store the four page fields as plain words, and the new option only changes which values get written into those fields, never how they are stored. I also do not add validation of DataPercent. Values outside 0 to 1 still behave as before, which is a separate question from placement.

Tests should pin down several things. The four-argument call with both modes, 0.25 and start 900 yields event start 150. Data-only and events-only put StartPage in the right field and 0 in the other. Both-off ignores a valid StartPage and zeroes everything. A StartPage of -1 or MAX_FLASH_PAGE throws and leaves Data_Enable, Event_Enable and the page fields unchanged. Finally, the three-argument call still yields a start page in range, with the same counts as the existing tests expect.

@@ -4,7 +4,8 @@
  * from CreateDeviceConfig and the valid flag; Deserialize reads that version back and sends the
  * payload to the matching parser. ParseDeviceConfig_v0 first copies and CRC-checks its bytes
  * through StoreData, then walks the block field by field, scaling stored integers into engineering
- * values. SetModeEnable splits the flash pages between data and event recording, SetFilters turns
+ * values. SetModeEnable splits the flash pages between data and event recording, from a random or
+ * a caller-chosen start page, SetFilters turns
  * a low-pass cutoff into integer filter coefficients, and ComputePreprocessing_Time sets the lead
  * time from the orientation and event-recording settings.
  */
@@ -297,14 +298,31 @@
 		}
 
 		/// <summary>
-		/// Sets both enable flags and places the data and event regions in flash. A disabled region
-		/// gets 0 pages and start page 0. DataPercent is used only when both are enabled.
+		/// Sets both enable flags and places the data and event regions in flash at a random start
+		/// page. A disabled region gets 0 pages and start page 0. DataPercent is used only when both
+		/// are enabled.
 		/// </summary>
 		public void SetModeEnable(bool DataEnable, bool EventEnable,double DataPercent)
 		{
 			// A new Random on each call picks the start page, so repeated calls place the regions
 			// at different offsets.
 			Random rd = new Random();
+
+			SetModeEnable(DataEnable, EventEnable, DataPercent, rd.Next(MAX_FLASH_PAGE));
+		}
+
+		/// <summary>
+		/// Same as SetModeEnable above, but the first enabled region begins at StartPage instead of a
+		/// random page. When both are enabled the data region starts at StartPage and the event region
+		/// follows it. StartPage must be from 0 to MAX_FLASH_PAGE - 1, even when both modes are off,
+		/// or the call throws before any field changes.
+		/// </summary>
+		public void SetModeEnable(bool DataEnable, bool EventEnable, double DataPercent, int StartPage)
+		{
+			// Rejects a page outside the flash before anything is changed, so a bad value never
+			// leaves a half-updated layout.
+			if(StartPage < 0 || StartPage >= MAX_FLASH_PAGE)
+				throw new ttrbase.TTR_Exception("SetModeEnable: Invalid Parameter start page", ttrbase.TTR_Exception.ERR_INVALIDPARAMETER);
 
 
 			Data_Enable  = DataEnable;
@@ -331,8 +349,8 @@
 					// always add up to MAX_FLASH_PAGE here.
 					Event_Flash_Max_Pages = MAX_FLASH_PAGE - Data_Flash_Max_Pages;
 
-					// Next(MAX_FLASH_PAGE) returns a page from 0 to MAX_FLASH_PAGE - 1.
-					Data_Flash_Start_Page = rd.Next(MAX_FLASH_PAGE);
+					// StartPage has already been checked to lie from 0 to MAX_FLASH_PAGE - 1.
+					Data_Flash_Start_Page = StartPage;
 					// The event region begins right after the data region and wraps past the last
 					// page. With 1000 pages, data start 900 and 250 data pages, the event start is
 					// (900 + 250) % 1000 = 150.
@@ -340,21 +358,21 @@
 				}
 				else if(DataEnable)
 				{
-					// Data alone gets the whole flash, starting at a random page.
+					// Data alone gets the whole flash, starting at StartPage.
 					Data_Flash_Max_Pages = MAX_FLASH_PAGE;
 					Event_Flash_Max_Pages = 0;
 
-					Data_Flash_Start_Page = rd.Next(MAX_FLASH_PAGE);
+					Data_Flash_Start_Page = StartPage;
 					Event_Flash_Start_Page = 0;
 				}
 				else
 				{
-					// Events alone get the whole flash, starting at a random page.
+					// Events alone get the whole flash, starting at StartPage.
 					Data_Flash_Max_Pages = 0;
 					Event_Flash_Max_Pages = MAX_FLASH_PAGE;
 
 					Data_Flash_Start_Page  = 0;
-					Event_Flash_Start_Page = rd.Next(MAX_FLASH_PAGE);
+					Event_Flash_Start_Page = StartPage;
 
 				}
 			}
